The list dialog loses track of what the user just worked on. After an entry is changed with Zmień or by double-click, nothing in the list is selected any more, so the arrow, Zmień and Usuń buttons do nothing until the user clicks the entry again. A newly added entry is not selected or scrolled into view either. In the point drop-down, a new or edited point is picked by its displayed name. When two points share a name, the list can end up tied to the wrong point. The entry and point just created or edited should end up selected.

The dialog has two places where the user creates or edits something and then expects to keep working with it: the entry list and the point drop-down. The arrow handlers already handle this well. They remove the entry, reinsert it one step away and then set `SelectedIndex` to the new position, so the entry the user is moving stays selected. Of the other handlers that change the list or the combo, only `buttonUsun_Click` does this.

In `buttonZmien_Click` the edited entry is put back with `listBoxLista.Items.Remove(elem)` followed by `Items.Insert (index, elem)`. The comment says this keeps the position and forces a redraw, and that is true. But removing the selected item from a WinForms list box clears the selection, and `Insert` does not select anything. Take three entries with the second one selected. Editing it leaves the entry at index 1, but `SelectedIndex` is now -1. If the user then presses the up arrow, `buttonMoveUp_Click` reads a null `SelectedItem` and returns without moving anything. Zmień and Usuń do nothing in the same way. The double-click handler routes to the same method, so double-click editing has the same flaw.

The fix is the same step the arrow handlers already take: after the reinsert, set `listBoxLista.SelectedIndex = index`. The index was read before the modal dialog opened. Nothing else can change the list while that dialog is up, and the entry is reinserted at exactly that index, so the value is still valid. In the three-entry example the selection is back on index 1 after the edit, and the up arrow moves the entry to index 0 as expected.

`buttonDodaj_Click` appends the new entry with `listBoxLista.Items.Add (elem)` and leaves the selection as it was. If the list is longer than the box shows, the new entry lands below the visible area and the user cannot tell it arrived. `ObjectCollection.Add` returns the index where the item was placed, and this list box is not sorted, so that index is simply the old count. Assigning the result straight to `SelectedIndex` selects the new entry and makes the list box scroll it into view. With two entries and nothing selected, adding a third gives index 2 and selects it.

I considered inserting the new entry after the current selection instead of at the end. That would change where entries go, and nothing asks for that, so appending stays as it is. Only the selection changes.

The combo has a more serious form of the same flaw. `buttonNewPkt_Click` adds the created `Tpunkt` and then sets `comboBoxPkt.Text = pkt.Nazwa`. In `buttonSelPkt_Click` the point is removed and re-added after `zmienPunkt` succeeds, and then `comboBoxPkt.Text = pkt.Nazwa` is set again. The combo is a `DropDownList`, so setting `Text` makes it look up the first item whose displayed text matches exactly. That has two weaknesses. First, point names are probably not unique across drivers. If two points are both called "P1", say IDs 5 and 7, then creating or editing ID 7 can leave ID 5 selected, depending on where the sorted combo placed them. `buttonOK_Click` reads `comboBoxPkt.SelectedItem`, so the list would be bound to the wrong point without any warning. Second, the lookup only works if the combo's item text equals `Nazwa`. That is probably true of `Tpunkt`'s text, but the code does not need to depend on it.

Setting `comboBoxPkt.SelectedItem` to the object itself avoids both problems. The combo finds the item by `IndexOf` and selects exactly that instance, wherever sorting put it. In `buttonNewPkt_Click` that object is `pkt`, which was just added. In `buttonSelPkt_Click` it is `pktNew`, the object re-added to the combo, so it is certain to be present. The current code reads the name from `pkt`, the loop variable over `st.punkty`. That is a different reference from the one added to the combo, even though it shares the ID. Selecting `pktNew` removes that mismatch as well. The calling page already chooses the point by object when it opens the dialog for an existing list (`f.comboBoxPkt.SelectedItem = pkt`), so this matches how the dialog is already driven from outside.

One thing deliberately stays by name. `buttonOK_Click` stores `comboBoxPkt.Text` into `projekt.ostatnioWybranyPkt`, and the caller restores it with `f.comboBoxPkt.Text = projekt.ostatnioWybranyPkt` when it opens the dialog for a new list. That value is a string the project keeps between dialogs, and it may be saved with the project. Changing it would change more than this dialog's behaviour, so it stays as it is. After the change, `Text` still reflects the selected point's displayed text because the selection is set, so what OK stores for a uniquely named point is the same as today.

The comment inside `buttonSelPkt_Click` explains why the item is removed and re-added. It stays true, and I extend it to say why the selection is set by object. The comment in `buttonZmien_Click` also stays accurate about the position, but it now has to mention that the selection is restored. The header comment says only the arrow buttons keep their entry selected. I widen it to cover added and edited entries and object-based point selection, so it does not describe the old behaviour.

There are a few edge cases. In `buttonZmien_Click` the guards already return early when nothing is selected, so `index` is never negative by the time it is reused. When the user cancels either dialog, nothing is inserted and the selection is left as it was, which is correct. If `DodajPunkt` returns null, the early return still leaves the combo untouched. If `zmienPunkt` returns false, the method still returns before touching the combo. No handler here listens to selection-change events, so setting `SelectedIndex` or `SelectedItem` in code has no side effects. The exception handling around `Convert.ToInt32` and its message are unchanged.

A test should pin down each of these cases. After Dodaj, `listBoxLista.SelectedIndex` should equal the new count minus one. After Zmień on index 1 of three entries, the selection should still be 1. A second test should add two points with the same name, create or edit the second one, and check that `comboBoxPkt.SelectedItem` is that exact instance and not the first with the same name. The existing test harness already drives the Dodaj button through a helper by name. It probably has a way to confirm the entry dialog, but that still has to be checked.

@@ -2,8 +2,10 @@
  * A dialog for building an ordered list of TlistaElem entries and tying that list to one Tpunkt
  * chosen from a sorted drop-down. SetProjekt supplies the project that the point buttons, the
  * entry editor and OK rely on. Adding or editing an entry opens FormElementListy modally and
- * parses its value text as an integer. The arrow buttons reorder entries by removing and
- * reinserting them, keeping the moved entry selected. OK succeeds only when a point is selected;
+ * parses its value text as an integer; the added or edited entry is left selected. The arrow
+ * buttons reorder entries by removing and reinserting them, keeping the moved entry selected.
+ * A new or edited point is selected in the drop-down as that very object, not looked up by its
+ * name, so points sharing a name cannot be mixed up. OK succeeds only when a point is selected;
  * Anuluj closes through its Cancel DialogResult.
  */
 using System;
@@ -216,8 +218,10 @@
 			if (pkt == null)
 				return;
 
+			// Select the new point as an object: setting Text would pick whichever point with the
+			// same displayed name the sorted combo happens to list first.
 			comboBoxPkt.Items.Add(pkt);
-			comboBoxPkt.Text = pkt.Nazwa;
+			comboBoxPkt.SelectedItem = pkt;
 		}
 
 		private void buttonSelPkt_Click(object sender, EventArgs e)
@@ -248,9 +252,12 @@
 									// Removing and re-adding makes the sorted combo place the
 									// entry again and redraw its text. The loop returns at once,
 									// so the modified collection is not enumerated further.
+									// The edited point is selected as the object just added,
+									// because a lookup by name could land on another point
+									// that shares it.
 									comboBoxPkt.Items.Remove(pktCmbo);
 									comboBoxPkt.Items.Add(pktNew);
-									comboBoxPkt.Text = pkt.Nazwa;
+									comboBoxPkt.SelectedItem = pktNew;
 									return;
 								}
 							}
@@ -284,7 +291,9 @@
 					MessageBox.Show("Wartość ustawiona na 0", "Zły format warości elementu");
 					elem.wartosc = 0;
 				}
-				listBoxLista.Items.Add (elem);
+				// Select the new entry so it is scrolled into view and the arrow, Zmień and Usuń
+				// buttons act on it straight away.
+				listBoxLista.SelectedIndex = listBoxLista.Items.Add (elem);
 			}
 			form.Dispose();
 		}
@@ -319,9 +328,11 @@
 					elem.wartosc = 0;
 				}
 				// Reinserting at the same index keeps the entry's position and makes the list box
-				// redraw its edited text.
+				// redraw its edited text. Removing the selected entry clears the selection, so it
+				// is restored afterwards, as the arrow buttons do.
 				listBoxLista.Items.Remove(elem);
 				listBoxLista.Items.Insert (index, elem);
+				listBoxLista.SelectedIndex = index;
 			}
 			form.Dispose();
 		}
